The add-item form does not tell users what is wrong with what they entered. If no department is picked, pressing Add does nothing at all. The "missing Department and ItemNum/Barcode" alert names both fields whatever is actually missing. An item number with stray spaces around it is checked and saved as typed. There is also no way to abandon a half-filled form, and because the view model lives for the whole app session, old input stays put.

Add should always give a specific answer, the item number should be cleaned before use, and users should be able to start the form over.

Today AddItem starts by returning silently when SelectedDepartment is null. That check runs before the busy guard and before any alert, so a user who fills in the item number and presses Add without picking a department gets no feedback. The comment above it admits this. It is an easy mistake to make on this form, and it is a case that produces nothing.

The second problem is the alert inside the try block. It says "Unable to add item, missing Department and ItemNum/Barcode", but RequiredFields only ever runs after a department has been copied onto NewItem. In practice that alert only fires for an empty ItemNum, yet it always blames both fields. Once the silent return is gone, the department can genuinely be missing, so the message should name exactly the fields that are absent.

Third, the item number is used exactly as bound. RequiredFields uses string.IsNullOrEmpty, so an ItemNum of "   " passes. That whitespace string then goes to DoesItemExist and to itemService.AddItem. With ItemNum " 123 " and a department selected, the current code checks existence for " 123 ". That probably does not match a stored "123", so a near-duplicate item with padded spaces gets added. Under the new flow, ItemNum becomes "123" before any check, the existence lookup uses "123", and an existing item is reported as "Unable to add item, Item 123 already exists".

Fourth, the busy flag is set only after the connectivity check. While the "Internet Issue!" alert is awaited, IsBusy is still false, so a second tap can start another run. The existing comment also notes that the finally block clears IsBusy on paths where it was never set. I want IsBusy checked first, before anything touches NewItem, and set as the first statement inside the try. The finally block then clears a flag that was really set on every path, and the comment that called this out can go.

On the order of checks, I move validation ahead of the connectivity check. Missing fields are a local problem, and the user should hear about them even when offline. That way a user with no signal and no department learns about the department first, instead of fixing the network only to be told the form is incomplete. The existence check still needs the service, so it stays after connectivity. The add itself stays last.

For the validation, I keep RequiredFields public with the same signature, since other code or bindings may call it. It becomes a thin wrapper that returns true when a new private helper reports no missing fields. The helper builds a list of field names in a fixed order: "Department" first, then "ItemNum/Barcode". The department counts as missing when SelectedDepartment is null or NewItem.DepartmentId is null. That covers both the picker and the copied value, and the DepartmentId comparison has the same form as the current code. ItemNum counts as missing when string.IsNullOrWhiteSpace is true. The alert joins the names with " and ". When both are missing, the text comes out as "Unable to add item, missing Department and ItemNum/Barcode", exactly today's wording. When only one is missing, it names just that one.

An example: with no department and ItemNum "123", the current code returns immediately and shows nothing. The new code sets IsBusy, skips the department copy, trims "123" to itself, finds "Department" missing, and shows "Unable to add item, missing Department". The finally block then clears IsBusy, and result stays false, so no success alert appears.

I considered keeping the early return for a null department and only adding an alert there. That would leave two separate validation paths with two different messages for what is really one question: is the form complete? One helper that lists every missing field is simpler, and it is the only way to say "Department and ItemNum/Barcode" honestly when both are absent. I also thought about clearing NewItem.Department and DepartmentId when no department is selected. I do not know for sure that Item.DepartmentId accepts a null assignment from a non-nullable Department.DepartmentId, so I only copy when a department is present and let the helper check SelectedDepartment directly. Copying before validation is safe, because the helper still reads both values.

The trim writes back into NewItem.ItemNum. That property is bound from the entry, so it is probably settable, and if Item raises change notification the user also sees the cleaned value. A null ItemNum is left alone and then reported as missing. I also put the item number into the "already exists" message, so a user working through a stack of items can tell which one clashed. The title and the rest of that text stay as they are.

The reset is the other half of the task. The view model is registered as a singleton, and the view receives it in its constructor, so the same NewItem and SelectedDepartment survive leaving and reopening the page. After a failed add, or when a user changes their mind, there is currently no way back to an empty form except a successful add. A clear command fits beside the three the constructor already wires. It replaces NewItem with a fresh Item and sets SelectedDepartment to null. Unlike the success path, which deliberately keeps the department so batches in the same department are quick, an explicit clear should clear everything. It does nothing while IsBusy is true, so the item being sent to the service is not swapped out halfway through a call.

I use a plain synchronous RelayCommand for the clear, since nothing in it awaits. I do not add a can-execute predicate, because that would need NotifyCanExecuteChanged on every IsBusy change; the IsBusy guard inside the method is enough. The existing commands, their names, GetDepartmentsCommand (which the view executes on construction), and the ScanItem flow are untouched.

Callers that bind to AddItemCommand see these behaviour changes. An alert now appears when no department is chosen. The missing-field text names only what is missing. The existence message includes the item number. Validation alerts can now appear while offline. Padded item numbers are trimmed in the form itself. RequiredFields now treats whitespace-only item numbers and an unselected department as incomplete. Everything on the success path stays as it is: the "Success" alert text, the fresh Item, and keeping the department.

Tests should cover several cases. With no department and an empty ItemNum, the alert text equals the old combined message. Department alone and ItemNum alone each produce their single-field message. With a department selected and ItemNum " 123 ", DoesItemExist and AddItem receive "123". With no internet and an incomplete form, the validation alert comes first and the connectivity alert is not shown. IsBusy is false after every path. The clear command resets both NewItem and SelectedDepartment when idle and does nothing while an add is in flight.

@@ -37,6 +37,7 @@
             AddItemCommand = new RelayCommand(async () => await AddItem());
             GetDepartmentsCommand = new RelayCommand(async () => await GetDepartments());
             ScanItemCommand = new RelayCommand(async () => await ScanItem());
+            ClearFormCommand = new RelayCommand(ClearForm);
             this.itemService = itemService;
             this.connectivity = connectivity;
             this.NewItem = new Item();
@@ -45,17 +46,12 @@
         public RelayCommand AddItemCommand { get; private set; }
         public RelayCommand GetDepartmentsCommand { get; private set; }
         public RelayCommand ScanItemCommand { get; private set; }
+        public RelayCommand ClearFormCommand { get; private set; }
 
         async Task AddItem()
         {
-            // With no department chosen the command ends silently, before the busy and network
-            // checks, so no alert is shown.
-            if (SelectedDepartment is null)
-                return;
-
-            this.NewItem.Department = SelectedDepartment.Desc;
-            this.NewItem.DepartmentId = SelectedDepartment.DepartmentId;
-
+            // A second tap while an add is running is ignored; every other outcome, including a
+            // missing department, ends with an alert.
             if (IsBusy)
                 return;
 
@@ -65,28 +61,39 @@
 
             try
             {
-                // The returns inside this try still run the finally block, which clears IsBusy
-                // even on paths where it was never set.
+                // Set before the first await so a repeated command cannot slip in while an alert
+                // is open; the finally block clears it on every path.
+                this.IsBusy = true;
+
+                if (SelectedDepartment is not null)
+                {
+                    this.NewItem.Department = SelectedDepartment.Desc;
+                    this.NewItem.DepartmentId = SelectedDepartment.DepartmentId;
+                }
+
+                // Typed or scanned codes can carry stray spaces; the checked and stored value is
+                // the trimmed one.
+                if (NewItem.ItemNum is not null)
+                    NewItem.ItemNum = NewItem.ItemNum.Trim();
+
+                // Local checks come first so an incomplete form is reported even when offline.
+                List<string> missing = GetMissingFields();
+                if (missing.Count > 0)
+                {
+                    await Shell.Current.DisplayAlert("Failed", $"Unable to add item, missing {string.Join(" and ", missing)}", "Ok");
+                    return;
+                }
+
                 if (connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     await Shell.Current.DisplayAlert("Internet Issue!", $"Check your Internet Connection and Try Again.", "Ok");
                     return;
                 }
 
-                this.IsBusy = true;
-
-
-                // RequiredFields refuses a null or empty ItemNum.
-                if (RequiredFields() == false)
-                {
-                    await Shell.Current.DisplayAlert("Failed", $"Unable to add item, missing Department and ItemNum/Barcode", "Ok");
-                    return;
-                }
-
                 bool Exist = await DoesItemExist();
                 if (Exist)
                 {
-                    await Shell.Current.DisplayAlert("Failed", $"Unable to add item, Item already exists", "Ok");
+                    await Shell.Current.DisplayAlert("Failed", $"Unable to add item, Item {NewItem.ItemNum} already exists", "Ok");
                     return;
                 }
 
@@ -118,10 +125,22 @@
 
         public bool RequiredFields()
         {
-            if (!string.IsNullOrEmpty(NewItem.ItemNum) && NewItem.DepartmentId != null)
-                return true;
-            else
-                return false;
+            return GetMissingFields().Count == 0;
+        }
+
+        // Names the fields still needed, in the order they appear in the alert; an empty list
+        // means the item can be sent.
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (SelectedDepartment is null || NewItem.DepartmentId == null)
+                missing.Add("Department");
+
+            if (string.IsNullOrWhiteSpace(NewItem.ItemNum))
+                missing.Add("ItemNum/Barcode");
+
+            return missing;
         }
 
         async Task GetDepartments()
@@ -129,6 +148,17 @@
             // Each call creates its own DepartmentService and replaces the whole list, which
             // raises change notification through the generated Deps property.
             Deps = await new DepartmentService().GetDepartments();
+        }
+
+        void ClearForm()
+        {
+            // Ignored while an add is running so the item being sent is not swapped out. Unlike a
+            // successful add, an explicit clear also drops the chosen department.
+            if (IsBusy)
+                return;
+
+            this.NewItem = new Item();
+            this.SelectedDepartment = null;
         }
 
         async Task ScanItem()
